Copying a native string, object id, expression or file object onto itself still runs the native copy, with one address as both source and target. These types own something that is released separately, so that copy can lose or corrupt the value. Copying an object onto itself should leave it untouched. Two null pointers count as the same address. Copies between different addresses must work as they do today.

AssignFrom on H_String, ObjectId, H_DblExpression and H_File passes both pointers straight to a Module1 function: fld, fwp, fwq and hfc. Nothing looks at whether the two pointers are the same. The comment on H_String says the native function is used because a plain struct copy would duplicate only the raw bytes, and all four types have a DestroyNative helper. So a copy here involves something that is owned and later released, not just a block of bytes.

That makes a self-copy risky. If the native side releases the target first, it also releases the source it is about to read. If it writes over the target without releasing it, whatever the target held is probably leaked. I still have to check whether any of the four native functions tests for this case itself. The managed helper gives no such promise today, and the right result of copying an object onto itself is known without asking native code: the object stays as it is. If a native function does already handle it, skipping the call changes nothing in the value.

I compare the two pointers in each of the four helpers and make the native call only when they differ. Calling DestroyNative on the target before copying would be the wrong cure: it would destroy the source in exactly this case, and it would break a caller that copies into memory holding no object yet. I limit the check to the types with a release helper, because ownership is what makes the self-copy dangerous. The file's opening comment says every helper forwards its pointers unchanged, so it has to state the exception, and the H_String summary should give the reason.

Take H_String with self and other both 0x1000. Today Module1.fld receives 0x1000 twice; afterwards the helper returns without calling it and the string at 0x1000 is not touched. With self 0x1000 and other 0x2000, Module1.fld gets the same two arguments before and after. The comparison uses addresses only and never reads through the pointers, so two distinct objects with equal content are still copied. One side effect is that two null pointers are equal too, so that call now returns quietly where it used to reach native code. A single null pointer is still forwarded. Partly overlapping objects are not covered, and I see no valid way for a caller to produce them.

The signatures and the void return stay, so existing calls compile as before. That matters for H_DblExpression in particular, since other code pins a value as an H_DblExpression pointer and a Module1 function returns one. A test should, for each of the four types, build a value, copy it onto itself, check that it still reads the same and then destroy it once. A second case should copy between two addresses, destroy the source and check that the target is still usable.

@@ -2,7 +2,8 @@
  * Declares fixed-size value types that stand for native C++ objects. Each one exposes static
  * SpecialName helpers that copy one instance into another, and some also have a helper that
  * destroys an instance. Every helper takes raw pointers and forwards them unchanged to a Module1
- * function. The StructLayout Size sets how many bytes each value occupies, independent of the
+ * function, except that the types with a destroy helper skip a copy whose two pointers are equal.
+ * The StructLayout Size sets how many bytes each value occupies, independent of the
  * declared fields.
  */
 using System;
@@ -26,10 +27,15 @@
 
   /// <summary>
   /// Copying goes through Module1.fld rather than a plain struct copy, which would duplicate only
-  /// the raw bytes.
-  /// </summary>
-  [SpecialName]
-  unsafe public static void AssignFrom(H_String* self, H_String* other) => Module1.fld(self, other);
+  /// the raw bytes. Copying an instance onto itself is skipped, because the native copy could
+  /// release or overwrite the very value it is reading.
+  /// </summary>
+  [SpecialName]
+  unsafe public static void AssignFrom(H_String* self, H_String* other)
+  {
+    if (self != other)
+      Module1.fld(self, other);
+  }
 
   /// <summary>
   /// Release goes through Module1.flg; only H_String, ObjectId, H_DblExpression and H_File define
@@ -63,7 +69,11 @@
     private long nativeData;
 
     [SpecialName]
-    unsafe public static void AssignFrom(ObjectId* self, ObjectId* other) => Module1.fwp(self, other);
+    unsafe public static void AssignFrom(ObjectId* self, ObjectId* other)
+    {
+      if (self != other)
+        Module1.fwp(self, other);
+    }
 
     [SpecialName]
     unsafe public static void DestroyNative(ObjectId* self) => Module1.ftn(self);
@@ -175,7 +185,11 @@
   private long nativeData;
 
   [SpecialName]
-  unsafe public static void AssignFrom(H_DblExpression* self, H_DblExpression* other) => Module1.fwq(self, other);
+  unsafe public static void AssignFrom(H_DblExpression* self, H_DblExpression* other)
+  {
+    if (self != other)
+      Module1.fwq(self, other);
+  }
 
   [SpecialName]
   unsafe public static void DestroyNative(H_DblExpression* self) => Module1.fwx(self);
@@ -210,7 +224,11 @@
   private long nativeData;
 
   [SpecialName]
-  unsafe public static void AssignFrom(H_File* self, H_File* other) => Module1.hfc(self, other);
+  unsafe public static void AssignFrom(H_File* self, H_File* other)
+  {
+    if (self != other)
+      Module1.hfc(self, other);
+  }
 
   [SpecialName]
   unsafe public static void DestroyNative(H_File* self) => Module1.hfb(self);
